The pattern lookup in the test pattern feature repeats the same four-byte format call for all twelve fixed patterns, and only the last number changes between them. Adding or renumbering a pattern means copying a whole format line, and a typo in one copy would go unnoticed. The lookup should state the shared value layout once, and each pattern should carry only its own number. Every pattern name must produce exactly the same value string as today. The data-driven burst pattern and unknown names must also behave as they do now.

Today GetPatternValue switches on body.Command. Each of the twelve fixed cases assigns setValue from its own copy of string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, n), where n runs from 01 to 12. The "Burst5050100" case takes body.Data.ToString(), and any other name leaves setValue at string.Empty. The only thing that varies across the twelve fixed cases is the last argument. The format string, the leading 032 and the two zero bytes appear twelve times. Explanatory comments about the octal-looking literal and the hex rendering of 10 are also attached to individual cases.

This duplication matters because the value layout is part of the wire protocol. If someone adds a thirteenth pattern or adjusts the group byte, they have to touch every copy consistently. A stray difference in one line, such as a missing "x2" or a changed first byte, would still compile, and nothing would flag it. The comments also describe formatting behaviour that belongs to the shared layout, not to ColorBar100 or GreenBar100 in particular.

My plan is to keep the switch, because several case labels are constants from SELSALIO.Driver.SuperSign.Command.TestPatternResponse and others are string literals. A switch is the simplest way to keep both kinds of label exactly as they are, with no need to know the values behind the constants. Each fixed case will only set an int patternNumber to its position, 1 through 12. After the switch, a single small helper, FormatPatternValue, turns the number into the four-byte string.

I also considered a dictionary from name to number. That would force me to build a table keyed on the external constants at type initialisation. It would also change the structure more than needed, and a dictionary keyed on strings adds nothing over the switch here. The compiler already checks that the switch labels are distinct, which a dictionary initialiser would only report at runtime. The switch stays.

The shared pieces become private constants next to the existing static field. PatternValueFormat holds the format string and PatternGroup holds 032. NoPattern is 0, the sentinel for "no fixed pattern matched". I keep the literal written as 032 so that a reader who compares the value with protocol notes still sees the same spelling. The comment now sits next to the single format call and explains that a leading zero does not make it octal in C#, so it prints as "20". The two zero bytes become plain 0 instead of 00, which formats identically.

The burst case needs care. Today it assigns setValue and falls through to the common return. In the new shape it returns body.Data.ToString() directly from inside the switch. That keeps the result identical and keeps it out of the numeric formatting path. If Data is null, the call fails the same way it does now, because ToString is still called on it unconditionally. I keep its comment as it is.

For unknown names, patternNumber stays at NoPattern. FormatPatternValue checks for that sentinel and returns string.Empty, just as the old code returned its untouched setValue. Zero is safe as the sentinel because the fixed patterns start at 1. No valid pattern ever formats with a last byte of 0x00, so no legitimate value is confused with "unknown".

Here are two examples. With Command equal to "ColorBar100", the present code formats 032, 00, 00, 01 and yields "0x20,0x00,0x00,0x01". The new code sets patternNumber to 1 and formats PatternGroup, 0, 0, 1, which yields the same "0x20,0x00,0x00,0x01". With the GreenBar100 constant, the old line formats 10 as "0a" and yields "0x20,0x00,0x00,0x0a". The new code sets patternNumber to 10 and produces the identical string. A command such as "Checker" matches no case, so both versions return an empty string.

Nothing outside GetPatternValue needs to change for this. The method is private and keeps its signature and return type. The public entry points FeatureRequest and MakeResultString are untouched. The feature is registered elsewhere under the name "TestPattern", and that registration depends only on the class and its public static method, not on these internals. The static field set stays where it is; the new constants only sit beside it.

I also need to keep the comments truthful. The block comment at the top of the method still says that the fixed patterns share four bytes and differ only in the last one, from 1 to 12 in case order. It also still says that an unknown name gives an empty string. I reword it slightly so it describes the numbering the switch now assigns. The per-case remarks about "032" and "0a" to "0c" move into FormatPatternValue, because that is the only place the formatting happens now. The class-level header comment still holds as written, because GetPatternValue still turns the pattern name into a value string.

A test for this should pin down the full mapping. Each of the twelve fixed names should produce "0x20,0x00,0x00,0x" followed by its two-digit lowercase hex number, from "01" through "0c". "Burst5050100" should return exactly the ToString of the supplied Data, and an unrecognised name should return an empty string. Because GetPatternValue is private, the natural route is through FeatureRequest with CMD_SetValue. The test would check that CommandCode contains the expected value between the 0xEF and 0x11 framing characters. The expected strings can be taken straight from the current behaviour, since the refactor must not change any of them.

One more detail is the ordering inside the switch. I keep the cases in their present order, ColorBar100 first through Burst151515 and then the burst case. That way the numbers still read 1 to 12 from top to bottom, and the comment's "in case order" stays accurate. It also keeps the review easy to follow. A reader can match each old trailing argument to the new patternNumber assignment line by line.

@@ -13,6 +13,10 @@
     public class TestPattern
     {
         static string set;
+
+        private const int NoPattern = 0;
+        private const int PatternGroup = 032;
+        private const string PatternValueFormat = "0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}";
 
         public static void FeatureRequest(ref CommonEventArgs args)
         {
@@ -46,59 +50,68 @@
 
         private static string GetPatternValue(CommonEventArgs body)
         { 
-            string setValue = string.Empty;
-            // Each fixed pattern maps to four comma-separated hex bytes. They differ only in the
-            // last byte, which runs from 1 to 12 in case order. An unknown name gives an empty
-            // string.
+            // Each fixed pattern shares the same four comma-separated hex bytes and differs only
+            // in the last byte, the pattern number, which runs from 1 to 12 in case order. An
+            // unknown name gives an empty string.
+            int patternNumber = NoPattern;
             switch (body.Command)
             {
                 case "ColorBar100":
-                    // 032 is decimal 32, since a leading zero does not mean octal in C#, so it
-                    // prints as "20". This case therefore yields "0x20,0x00,0x00,0x01".
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 01);
+                    patternNumber = 1;
                     break;
                 case "ColorBar75":
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 02);
+                    patternNumber = 2;
                     break;
                 case "GreyBar10":
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 03);
+                    patternNumber = 3;
                     break;
                 case SELSALIO.Driver.SuperSign.Command.TestPatternResponse.GreyBar30:
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 04);
+                    patternNumber = 4;
                     break;
                 case "Magenta":
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 05);
+                    patternNumber = 5;
                     break;
                 case SELSALIO.Driver.SuperSign.Command.TestPatternResponse.GreyBar10Gama:
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 06);
+                    patternNumber = 6;
                     break;
                 case SELSALIO.Driver.SuperSign.Command.TestPatternResponse.GreyBar20:
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 07);
+                    patternNumber = 7;
                     break;
                 case SELSALIO.Driver.SuperSign.Command.TestPatternResponse.GreyBar50:
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 08);
+                    patternNumber = 8;
                     break;
                 case SELSALIO.Driver.SuperSign.Command.TestPatternResponse.RedBar100:
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 09);
+                    patternNumber = 9;
                     break;
                 case SELSALIO.Driver.SuperSign.Command.TestPatternResponse.GreenBar100:
-                    // Decimal 10 prints as "0a", so this value ends in "0x0a". The next two cases
-                    // end in "0x0b" and "0x0c".
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 10);
+                    patternNumber = 10;
                     break;
                 case SELSALIO.Driver.SuperSign.Command.TestPatternResponse.BlueBar100:
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 11);
+                    patternNumber = 11;
                     break;
                 case SELSALIO.Driver.SuperSign.Command.TestPatternResponse.Burst151515:
-                    setValue = string.Format("0x{0:x2},0x{1:x2},0x{2:x2},0x{3:x2}", 032, 00, 00, 12);
+                    patternNumber = 12;
                     break;
                 case "Burst5050100":
                     // This name takes its value from the caller's Data converted with ToString,
                     // not from a fixed byte list.
-                    setValue = body.Data.ToString();
-                    break;
+                    return body.Data.ToString();
             }
-            return setValue;
+            return FormatPatternValue(patternNumber);
+        }
+
+
+        private static string FormatPatternValue(int patternNumber)
+        {
+            if (patternNumber == NoPattern)
+            {
+                return string.Empty;
+            }
+
+            // PatternGroup is written 032, which is decimal 32 since a leading zero does not mean
+            // octal in C#, so it prints as "20". Pattern number 1 therefore yields
+            // "0x20,0x00,0x00,0x01", and numbers 10 to 12 end in "0x0a" to "0x0c".
+            return string.Format(PatternValueFormat, PatternGroup, 0, 0, patternNumber);
         }
 
 
